In the get-coin panel, the close and thanks buttons still respond after an ad has been requested, and even after its reward is granted. The panel can then be dismissed twice, closing whatever is open by then, and a decline is recorded for a watched ad. Once an ad is requested, or the panel is already closing, both buttons should do nothing, and they should work again if the ad fails.

CloseBtnOnclick and ThanksBtnOnclick both set isClick to true, but neither looks at it first. AdBtnOnclick does: it returns when isClick is set, and sets it before calling PlayerAD. So the flag already means that the player's choice is made, yet the two decline buttons ignore it. After a reward, a sequence waits one second and then calls UIManager.Instance.HidePanel(). That call takes no panel argument, so it probably hides whatever panel is current. A decline tap during the wait hides this panel early, and the delayed call still runs afterwards.

Take a player who gets the reward at 0 seconds and taps thanks at 0.4. Today HidePanel runs at 0.4 and again at 1.0, and AD_FewCoin_N is sent even though the ad was watched. If the player has opened another panel by 1.0, that one is likely the one to disappear. With the check in place the tap at 0.4 does nothing, HidePanel runs only at 1.0, and no decline event is sent. Two quick taps on close currently give two HidePanel calls and two events; they will give one of each.

I could keep the sequence and kill it when a decline button is pressed, but that would still record a decline after a reward, and would not help when the tap lands while the ad is pending and the success arrives later. Checking isClick covers both moments. The two handlers have identical bodies, so I move that body into one private method and put the check there, leaving both public names in place because the buttons are probably wired to them in the scene.

The failure branch already sets isClick back to false, so all three buttons come back after a failed ad; its comment mentions only the ad button and should say so. The cost is that an ad which never reports back leaves the panel with no working button, so it is worth checking that PlayerAD always calls its callback. The flag also has to be cleared when the panel is shown again, which AdBtnOnclick already depends on, probably through BasePanel. Tests should pin down a decline tap while an ad is pending, one within the second after a reward, one after a failure, and an ordinary decline that hides once and sends one AD_FewCoin_N.

@@ -42,14 +42,21 @@
 
     public void CloseBtnOnclick()
     {
-        isClick = true;
-        UIManager.Instance.HidePanel();
-        AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        CollectInfoEvent.SendEvent(CollectEventType.AD_FewCoin_N);
+        Decline();
     }
 
     public void ThanksBtnOnclick()
     {
+        Decline();
+    }
+
+    /// <summary>
+    /// Closes the panel without a reward. Ignored once an ad has been requested or the panel is
+    /// already closing, so the panel is hidden only once.
+    /// </summary>
+    private void Decline()
+    {
+        if (isClick) return;
         isClick = true;
         UIManager.Instance.HidePanel();
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
@@ -76,8 +83,8 @@
         }
         else
         {
-            // Clearing isClick lets the player press the ad button again after the ad reports
-            // failure.
+            // Clearing isClick makes the ad, close and thanks buttons work again after the ad
+            // reports failure.
             isClick = false;
             TipsPanel.Instance.ShowTips(SingletonBase<LanguageData>.Instance.GetText("Tips14"));
         }
@@ -94,6 +101,7 @@
 
         Sequence sequence = DOTween.Sequence();
         sequence.PrependInterval(1);
+        // isClick stays set during the wait, so no button can hide the panel before this does.
         sequence.AppendCallback(() =>
         {
             UIManager.Instance.HidePanel();
